A hatch can only be drawn from one closed boundary today, so an area with holes in it, such as a room with columns, gets filled straight across them. Callers should be able to pass any number of island boundaries along with the outer one and have them respected in the fill. An island collection without ids is ignored. How nested islands are treated (normal, outer or ignore) should be selectable when the hatch is described, default to normal, and be picked up when an existing hatch is read. Drawing without islands must keep working exactly as it does now.

Draw takes one ObjectIdCollection and makes one call to AppendLoop with it. The comment above that call says that all ids in ObjIds form a single loop and should together make one closed boundary. So the class can describe a filled outline, but it has no way to say that something inside the outline should stay empty.

A caller who needs a hole has no good workaround. Adding the hole's ids to ObjIds puts two separate closed curves into what is meant to be one loop. That is not a valid description of an outline with a hole, and AutoCAD probably rejects it or evaluates it wrongly. The platform expects one AppendLoop call per closed boundary, all made before EvaluateHatch computes the fill, so the missing piece is a way to hand over the extra loops separately.

I want the existing three-argument Draw to stay, because Drawing.cs calls objH.Draw(trans, btr, objIds) and stores the ObjectId it gets. The natural shape is a second Draw with a fourth parameter for the islands, with the old one forwarding null. An optional parameter would also compile for that call, but it would change the method's compiled signature, and an overload avoids that for any assembly built against the old one. Each island is its own ObjectIdCollection, since a single island can also be made of several lines and arcs, just as the outer boundary can.

Holes raise a second question, namely what happens to an island inside an island. AutoCAD answers it with HatchStyle, which has Normal, Outer and Ignore. The class already keeps its pattern type as an int field cast from the enum, so I store the island style the same way, as IslandStyle with Normal as the default. ReadProperties fills it from the hatch, next to Elevation, so a description taken from an existing hatch carries the style along. A longer constructor accepts it too and chains to the present one, which leaves the current parameter list alone.

Take an outer square of 10 by 10, an island of 4 by 4 inside it, and a square of 2 by 2 inside that island. Under the present lines only the outer square can be given as a proper loop, and the solid fill covers 100 square units. With both inner squares passed as islands, Normal should alternate and fill 100 minus 16 plus 4, which is 88. Outer should fill only the ring, 84, and Ignore should go back to 100.

The second example is the call without islands. There the fourth argument is null, the block for islands is skipped, and HatchStyle on the new Hatch is never touched. The same AppendLoop call with HatchLoopTypes.Default is followed by the same EvaluateHatch. This is why I assign the style only when island loops are given: it means little for a single outline, and setting it always would let a style read from another hatch leak into drawings that today get AutoCAD's own default.

An empty list of islands behaves like null. An empty collection inside the list describes no boundary, and handing it to AppendLoop would probably throw, so I skip it; a caller that gathers islands per room can then pass what it found without filtering first. A null entry is a different matter, a caller's mistake, and I do not hide it. It throws inside the try, and since objId starts as ObjectId.Null and is only given the hatch's id after EvaluateHatch, the result is probably the same Null that other failures give.

The island loops have to come after the hatch is in the database, for the reason the existing comment gives: associative loops link to other database objects. Placing them directly after the outer loop satisfies that, and with IsAssociative on, the hatch should then follow the islands as well as the outline. I use HatchLoopTypes.Default for islands as for the outline, leaving nesting to the evaluation. Whether Outer gives the expected ring with these loop types still has to be checked in a real drawing.

Two comments need mending. The one before EvaluateHatch speaks of the loop just added, which becomes plural, and the header says Draw bounds the hatch with one loop. KeyByPropertyFilter, which the header describes as building a key from the selected properties, I leave alone: another segment would alter every key, and nobody needs that to draw a hole.

A test needs a drawing database with the three squares above. It should pin down the loop count and the area for each style, that a call with no islands gives one loop and an area of 100, that an empty island collection adds no loop, and that reading a hatch whose style is Outer gives an IslandStyle equal to that enum value.

@@ -1,9 +1,11 @@
 /*
- * Describes a hatch by its pattern type, name, scale, angle, elevation and associativity, read
- * from an existing Hatch or given to the constructor. Draw builds a new hatch in a block table
- * record and bounds it with one loop made from the given boundary object ids. KeyByPropertyFilter
- * builds a '#'-separated key from the selected properties.
+ * Describes a hatch by its pattern type, name, scale, angle, elevation, associativity and island
+ * style, read from an existing Hatch or given to the constructor. Draw builds a new hatch in a
+ * block table record and bounds it with one outer loop made from the given boundary object ids,
+ * and optionally with one further loop per island. KeyByPropertyFilter builds a '#'-separated key
+ * from the selected properties.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -22,6 +24,8 @@
         public bool IsAssociative = true;
         public double Elevation = 0.0;
         public double Angle = 0.0;
+        // How nested islands are filled; Draw uses it only when island loops are given.
+        public int IslandStyle = (int)HatchStyle.Normal;
 
         public COHatch(Entity entObj)
         {
@@ -39,7 +43,28 @@
             Elevation = elevation;
         }
 
+        /// <summary>
+        /// Also sets the island style, a HatchStyle value that Draw applies when it is given
+        /// island loops.
+        /// </summary>
+        public COHatch(CadObject cadObj, int patternType, string patternName, double scale, bool isAssociative, double angle, double elevation, int islandStyle)
+            : this(cadObj, patternType, patternName, scale, isAssociative, angle, elevation)
+        {
+            IslandStyle = islandStyle;
+        }
+
         public ObjectId Draw(Transaction acTrans, BlockTableRecord blkTableRec, ObjectIdCollection ObjIds)
+        {
+            return Draw(acTrans, blkTableRec, ObjIds, null);
+        }
+
+        /// <summary>
+        /// Draws the hatch inside the boundary ObjIds and around the given islands. Each
+        /// collection in islandLoops holds the ids of one closed island boundary; empty
+        /// collections are skipped. IslandStyle decides how islands within islands are filled.
+        /// With islandLoops null or empty only the outer boundary is used.
+        /// </summary>
+        public ObjectId Draw(Transaction acTrans, BlockTableRecord blkTableRec, ObjectIdCollection ObjIds, ICollection<ObjectIdCollection> islandLoops)
         {
             ObjectId objId = ObjectId.Null;
             try
@@ -64,7 +89,17 @@
                 // All ids in ObjIds form a single loop, so together they should make one closed
                 // boundary.
                 HatchObj.AppendLoop(HatchLoopTypes.Default, ObjIds);
-                // Computes the fill geometry from the loop just added.
+                if (islandLoops != null && islandLoops.Count > 0)
+                {
+                    HatchObj.HatchStyle = (HatchStyle)IslandStyle;
+                    // Every island is a closed boundary of its own, so each one gets its own loop.
+                    foreach (ObjectIdCollection islandIds in islandLoops)
+                    {
+                        if (islandIds.Count == 0) continue;
+                        HatchObj.AppendLoop(HatchLoopTypes.Default, islandIds);
+                    }
+                }
+                // Computes the fill geometry from the loops just added.
                 HatchObj.EvaluateHatch(true);
                 objId = HatchObj.ObjectId;
             }
@@ -92,6 +127,7 @@
                 IsAssociative = HatchObj.Associative;
                 Angle = HatchObj.PatternAngle;
                 Elevation = HatchObj.Elevation;
+                IslandStyle = (int)HatchObj.HatchStyle;
             }
             catch
             {
